The object and node pools only ever grow. Whatever is handed back is queued for good, so one burst of activity leaves its peak number of objects in static memory, and the only way to get rid of them is to empty the pool completely. Let the program set an upper limit per type on each of the three pools. Lowering it should shed the surplus at once, and negative limits should be rejected. Returned items must still be reset, and where nodes draw their values from the object pool, a surplus node should give its value back there. Without a limit, nothing changes.

All three pools work the same way: Get dequeues when the queue has something in it, and Set puts the returned item back. In Cache<T>, Set ends with value.Reset() followed by an unconditional cache.Enqueue(value), and the two node pools likewise enqueue every node that is not null. Nothing on the way in asks how many items are already waiting, so each pool keeps everything it is ever given.

That matters because the queues are static fields, one per T, and live as long as the process does. If 500 objects of one type are out at the same moment and all come back, the queue holds 500 from then on, even if the program never again needs more than a handful. Callers can also hand in objects they built themselves, in which case the pool can grow past any peak of its own making. The only relief is Clear, which throws away the useful part of the pool along with the excess.

What I want is a ceiling on how many items each pool keeps, not a ceiling on how many can be in use. Get must keep producing an item whenever asked, so the limit belongs on the return path. An item that comes back to a full pool is simply left to the garbage collector. I express this as a static Capacity property on each class; because the classes are generic, each T gets its own limit without any registry or key.

I considered picking a fixed default such as a few hundred, but nothing in these lines says what a sensible number is for any type, and a guess would quietly change how often objects are created. The backing field therefore starts at int.MaxValue, which in practice means unlimited. GlobalSubject takes TargetNode nodes with LinkListNodeCacheWithTCache<TargetNode>.Get() and returns them with Set(node), and it keeps getting exactly the behaviour it has today until someone chooses a limit.

Another route would be a separate trim method that callers run from time to time. That leaves the pool free to grow again straight afterwards and makes every user remember to call it. With a property, the setter sheds the present surplus and Set keeps the pool in bounds from there on, so one assignment is enough.

For Cache<T>, take a pool holding 500 items. Today it can only stay at 500, grow, be drawn down by Get, or be emptied. With Capacity set to 64, the setter dequeues 436 items, oldest first because the queue is FIFO, and 64 remain. If one more object is then passed to Set, today's code makes the count go up by one; the new code resets the object, sees that 64 is not below 64, and returns with the count still at 64. After a Get the count is 63, and the next return is queued again.

Dequeuing alone frees the objects but leaves the queue's internal array at the size of the burst. After shedding, the setter therefore calls TrimExcess, which is part of Queue<T> and reallocates when the queue uses less than about nine tenths of its array. I only call it when something was actually dropped, so raising the limit or setting one that is already satisfied does no work beyond storing the number.

Returning an item has an effect of its own today: it gets reset. Some implementations of IValueReset probably use Reset to let go of references, and a caller may rely on that happening on return. So a surplus item is still reset before it is dropped. In Cache<T> this falls out of checking the count after Reset. In LinkListNodeCache<T> I handle the full case first, resetting the value if there is one; a node with a null Value is just dropped, since building a fresh object for a node nobody will reuse would be waste.

LinkListNodeCacheWithTCache<T> needs more thought, because its values come from Cache<T>. If a surplus node were simply dropped, its value would be lost to the object pool even when that pool has room. A small Release helper passes the value to Cache<T>.Set instead, which resets it and applies that pool's own limit. With a node limit of 64 and 64 nodes queued, a further returned node goes away, while its value joins the back of the queue in Cache<T>, provided that pool is below its own limit.

Release also sets the node's Value to default(T) after handing the value over. Otherwise a caller that still holds the dropped node would share an object with whoever takes it out of Cache<T> next. For a reference type it also means that returning the same dropped node a second time while the pool is full finds a null value and does nothing, instead of queuing the same object twice.

The setter of that class uses Release for every node it sheds. Those values were already reset on their way in, so they get a second Reset through Cache<T>.Set. Clear does the same thing to each queued node already, so this asks nothing new of Reset. The comment in Clear says each value is moved into Cache<T>, which stops being strictly true once that pool can refuse items, so I qualify it; the outcome, both pools empty, still holds.

Two boundaries are worth settling. A capacity of zero is legitimate and turns pooling off: the setter empties the queue and every return is surplus, while Get finds nothing queued and falls through to creating. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before touching the field or the queue; that is why the file now needs the System namespace. The property is no safer across threads than the rest, as the header already says the queues are unlocked. In the node pools the count is checked before the value's Reset, so a Reset that itself returns nodes of the same type could push the pool slightly over; I consider that unlikely enough to leave.

Tests should pin down that an untouched pool keeps every returned item, that lowering the limit leaves exactly that many and keeps the newest, that a return to a full pool still calls Reset, and that a negative limit throws and leaves the old limit in place. For the shared variant, the test that matters most returns a node to a full node pool and checks that Cache<T>.Get then yields that node's former value and that the node itself no longer refers to it.

@@ -4,7 +4,11 @@
  * LinkListNodeCacheWithTCache takes node values from Cache<T>, and on Clear returns them there
  * before emptying both pools. The queues are unlocked static fields shared by all callers of the
  * same T.
+ * Each pool has a Capacity, unlimited by default. Set still resets an item that comes back to a
+ * full pool but does not queue it; LinkListNodeCacheWithTCache hands the value of such a node to
+ * Cache<T>.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CybeVan.Core.Tool {
@@ -16,6 +20,22 @@
     static class Cache<T> where T :  IValueReset , new() {
         
         static Queue<T> cache = new Queue<T>();
+        static int capacity = int.MaxValue;
+
+        /// <summary>
+        /// The most items this pool keeps for reuse. It does not limit how many can be in use.
+        /// Lowering it drops the oldest surplus items at once.
+        /// </summary>
+        public static int Capacity {
+            get { return capacity; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                capacity = value;
+                if (cache.Count <= capacity) return;
+                while (cache.Count > capacity) cache.Dequeue();
+                cache.TrimExcess();
+            }
+        }
 
         public static T Get() {
             if (cache.Count > 0) return cache.Dequeue();
@@ -32,6 +52,8 @@
             // Items are reset when returned, not when taken, so Get hands them out without another
             // Reset.
             value.Reset();
+            // A full pool leaves the item, already reset, to the garbage collector.
+            if (cache.Count >= capacity) return;
             cache.Enqueue(value);
         }
 
@@ -46,6 +68,22 @@
     /// <typeparam name="T"></typeparam>
     static class LinkListNodeCache<T> where T : IValueReset, new() {
         static Queue<LinkedListNode<T>> caches = new Queue<LinkedListNode<T>>();
+        static int capacity = int.MaxValue;
+
+        /// <summary>
+        /// The most nodes this pool keeps for reuse. It does not limit how many can be in use.
+        /// Lowering it drops the oldest surplus nodes, with their values, at once.
+        /// </summary>
+        public static int Capacity {
+            get { return capacity; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                capacity = value;
+                if (caches.Count <= capacity) return;
+                while (caches.Count > capacity) caches.Dequeue();
+                caches.TrimExcess();
+            }
+        }
 
         public static LinkedListNode<T> Get() {
             if (caches.Count > 0) return caches.Dequeue();
@@ -58,6 +96,11 @@
         /// <param name="value"></param>
         public static void Set(LinkedListNode<T> value) {
             if (value == null) return;
+            // A full pool drops the node. Its value is still reset, as for any returned node.
+            if (caches.Count >= capacity) {
+                if (value.Value != null) value.Value.Reset();
+                return;
+            }
             // A node returned with a null Value gets a fresh object, so pooled nodes always carry
             // a value.
             if (value.Value == null) value.Value = default(T) == null ? new T() : default(T);
@@ -88,6 +131,30 @@
     /// <typeparam name="T"></typeparam>
     static class LinkListNodeCacheWithTCache<T> where T : IValueReset, new() {
         static Queue<LinkedListNode<T>> caches = new Queue<LinkedListNode<T>>();
+        static int capacity = int.MaxValue;
+
+        /// <summary>
+        /// The most nodes this pool keeps for reuse. It does not limit how many can be in use.
+        /// Lowering it drops the oldest surplus nodes at once and returns their values to Cache,
+        /// which applies its own Capacity.
+        /// </summary>
+        public static int Capacity {
+            get { return capacity; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                capacity = value;
+                if (caches.Count <= capacity) return;
+                while (caches.Count > capacity) Release(caches.Dequeue());
+                caches.TrimExcess();
+            }
+        }
+
+        static void Release(LinkedListNode<T> node) {
+            if (node.Value == null) return;
+            Cache<T>.Set(node.Value);
+            // The dropped node must not share an object with the next user of Cache<T>.
+            node.Value = default(T);
+        }
 
         public static LinkedListNode<T> Get() {
             if (caches.Count > 0) return caches.Dequeue();
@@ -96,6 +163,12 @@
 
         public static void Set(LinkedListNode<T> value) {
             if (value == null) return;
+
+            // A full pool drops the node, but its value can still be reused through Cache<T>.
+            if (caches.Count >= capacity) {
+                Release(value);
+                return;
+            }
 
             if (value.Value == null) value.Value = Cache<T>.Get();
             else value.Value.Reset();
@@ -114,8 +187,8 @@
         }
 
         public static void Clear() {
-            // Each queued node's value is reset and moved into Cache<T>, and that pool is then
-            // emptied too, so both pools end up empty.
+            // Each queued node's value is reset and moved into Cache<T>, as far as that pool's
+            // Capacity allows, and that pool is then emptied too, so both pools end up empty.
             foreach(var item in caches) {
                 Cache<T>.Set(item.Value);
             }
